The mail list shows each mail's date as month and day only. A mail kept from last year looks as if it arrived this year: a late-December mail viewed in January reads like a date still to come. Mails from a year other than the current one should show their year. Prefabs should be able to turn this off and keep the short format.

Today `Start` sets `MailTime.text` from `mailItem.time111.Date.ToString("M月 d日")`. Only the month and day reach the label, and the year is dropped. Players can keep mails for a long time, and the list has no other sign of age. Two mails from 7 March of different years look exactly alike. A mail dated 30 December, read on 5 January, shows "12月 30日", which reads as nearly a year old or as a future date, depending on the reader. The cause is simply the fixed format string. Nothing else in `Start` checks the year.

I want to keep the short format for the usual case, a mail from the current year, because the label is probably sized for it. So the year appears only when `time111` falls in a different calendar year than `System.DateTime.Now`. In that case the format becomes "yyyy年 M月 d日", which follows the existing pattern of a number followed by its unit character. I considered always showing the year. That would change every row and likely crowd the label, for no gain on the common case. I also considered a relative text such as "last year", but that would need a new localisation key through `TextAssetRead.GetStringByKey`, and I do not want to rely on a key that may not exist.

Some screens or skins may want the old compact look, so I am adding a public bool on the component, `showYearForOtherYears`, defaulting to true. It sits beside the other inspector fields, next to `giftObj`. A newly added serialised field probably takes its initializer value on prefabs that predate it, so existing mail rows pick up the new behaviour without manual edits. Setting it to false gives exactly today's output.

Examples. Suppose `time111` is 2023-12-30 and now is 2024-01-05. Today the label reads "12月 30日". With the new lines it reads "2023年 12月 30日". Suppose `time111` is 2024-03-07 in 2024. Both old and new lines give "3月 7日". A mail stamped in a future year, for example through clock skew, also gets its year, which is more honest than hiding it. The comparison uses `.Date.Year` on `time111` without any time-zone conversion, the same as the current `.Date` call. A stamp in a different zone than the device could therefore land on the other side of New Year near midnight, just as the day already can today. The code stays inside the existing try block, so a missing `mailItem` still throws and is logged as before. The comment above the line needs rewriting, since it currently says only month and day are shown.

A test row, for example one built from the "MailItem" template, should pin down three cases: a current-year mail keeps "M月 d日", a previous-year mail gets the "yyyy年" prefix, and a previous-year mail with the option off stays in the short form.

@@ -25,6 +25,12 @@
     public GameObject giftObj;
 
     /// <summary>
+    /// When set, a mail dated in a year other than the current one shows its year in front of
+    /// the month and day, so older mails are not mistaken for recent ones.
+    /// </summary>
+    public bool showYearForOtherYears = true;
+
+    /// <summary>
     /// The tween on this object, handed to the removal animation in GaragePanels.ShowGetMailGift.
     /// </summary>
     TweenPosition tp;
@@ -45,9 +51,18 @@
             // throws and is logged, which leaves the later labels unset.
             SenderNmae.text = mailItem.name == string.Empty ? TextAssetRead.GetStringByKey("Mail_System") : mailItem.name;
             MailDesc.text = mailItem.desc;
-            // Only the date part is shown, as month and day in the fixed format "M月 d日", for
-            // example "3月 7日".
-            MailTime.text = mailItem.time111.Date.ToString("M月 d日");
+            // Only the date part is shown, as month and day in the format "M月 d日", for example
+            // "3月 7日". A mail from another year gets the year in front, "yyyy年 M月 d日", unless
+            // showYearForOtherYears is off.
+            System.DateTime mailDate = mailItem.time111.Date;
+            if (showYearForOtherYears && mailDate.Year != System.DateTime.Now.Year)
+            {
+                MailTime.text = mailDate.ToString("yyyy年 M月 d日");
+            }
+            else
+            {
+                MailTime.text = mailDate.ToString("M月 d日");
+            }
 
             if (mailItem.award != null)
             {
